When the error resource names an action that the library does not know, for example through a misspelling, the client is told that nothing needs doing. That answer is identical to a genuine request for no action, so a lost resend or restore goes unnoticed. Clients should be able to tell the two apart and see the value the resource really holds. They should also be able to ask directly whether an error calls for waiting, restoring or resending, without decoding the combined actions themselves. Actions reported today, and the mapping of every known value, must stay as they are.

The external error information turns a string from the resource into a member of the Action enum. MapActionToEnum does this with a switch over five literals: NO_ACTION, RESEND, WAIT_RESEND, RESTORE and RESTORE_RESEND. Anything else falls into the default branch and comes back as NoAction. The comment above the switch already admits the consequence, namely that a misspelled resource value goes unnoticed.

The cause is not really the default branch but what happens around it. The constructor that takes an ExternalErrorCode passes externalErrorCode.Action straight to the mapping and stores only the result. Once it has finished, the original text is gone from the instance. NoAction then stands for three different situations: the resource asks for nothing, the resource has no value, or the resource has a value nobody understands.

Take the input RESEND_WAIT, a plausible slip for WAIT_RESEND. At present Action is NoAction, and nothing else on the object hints at trouble, so a client treats the error as one that needs no follow-up. With my change Action is still NoAction, but ActionCode is RESEND_WAIT and HasUnknownAction is true, so the client or a support engineer has something to act on.

Now take the correct input WAIT_RESEND. Action is WaitResend today and remains so. ActionCode holds WAIT_RESEND, HasUnknownAction is false, RequiresWait and RequiresResend are true, and RequiresRestore is false. The client can write two independent checks where it previously had to know which enum members include a resend.

That second point is the other half of the need. The enum packs combinations into single members: resending is part of Resend, WaitResend and RestoreResend, while restoring is part of Restore and RestoreResend. Every client that wants to decide whether to resend has to list three members correctly. Forgetting one gives a client that works for most errors and quietly fails for the rest. This class is the one that interprets the resource value, so it is a sensible owner for that knowledge.

I considered throwing on an unknown value. That would be loud, but it would happen while an error is already being reported, and it would replace useful information with a failure of the reporting itself. The manager builds this object while producing the error result for its caller, so an exception there would hide the name and the description as well. A queryable flag keeps the error intact.

Adding an Unknown member to the enum is the other obvious route. It would change what Action returns for existing inputs, and any client that switches over the enum would meet a value it has never handled. MapActionToEnum is public and static too, so its result for an unknown string is something others may rely on. I therefore keep NoAction there and put the distinction in separate properties.

To decide whether a string is known I need the same list the mapping uses. Keeping the switch and writing a second list of literals beside it would invite the two to drift apart: a sixth action could be mapped and still be reported as unknown. A single private dictionary, KnownActions, serves both the mapping and HasUnknownAction, so an entry placed there takes effect in both. That is the reason for replacing the switch and not merely extending it.

The dictionary must behave exactly as the switch does. The default string comparer is ordinal and case-sensitive, so resend in lower case is still unknown and still maps to NoAction. The one real difference is null: a switch on a null string simply reaches the default, whereas a dictionary lookup with a null key throws. MapActionToEnum therefore checks for null before the lookup and falls through to NoAction. The table is filled once and only read afterwards, so sharing it between instances is safe.

A null or empty action needs a decision of its own. I do not count it as unknown, because there is no value to misunderstand; the resource just leaves the action open. HasUnknownAction is therefore false for both, and ActionCode still lets a caller see that nothing was given. A value with stray whitespace, such as RESEND followed by a space, is not in the table and counts as unknown, which is right, since the mapping does not accept it either. I do not trim, because that would change the reported action.

The parameterless constructor describes an instance with no error behind it. It sets ActionCode to null explicitly, in keeping with how it already spells out Name as null, and its comment now mentions the missing code. From that, HasUnknownAction is false and all three Requires properties are false. The error information class that wraps this one creates such an instance when it has none, so this quiet state matters.

IsEmpty stays tied to Description alone. An error with an action but no text still counts as empty, yet it may well ask for a resend. The new properties do not consult Description, and I say so in the comment there, because a client that checks IsEmpty first could otherwise assume there is nothing left to do. Changing IsEmpty itself would alter whether the wrapping class reports an error, so I leave it.

HasUnknownAction and the Requires properties are computed from ActionCode and Action and not stored separately. Both of those have private setters and are set in the constructors, so there is no additional state to keep consistent. When the code is unknown, all three Requires properties are false because Action is NoAction; the documentation on Action points to HasUnknownAction for that case. Nothing existing changes its signature, and the wrapping class exposes this object publicly, so clients reach the new answers the same way they reach Action now.

A test should pin the five known strings to their enum members, and null, the empty string, a lower-case resend and a misspelling to NoAction. For instances it should check that only the last two of those set HasUnknownAction and that ActionCode returns the text untouched. A small table over the five actions should fix the three Requires answers, with RestoreResend giving restore and resend but no wait. The empty instance deserves one case too, with a null ActionCode and every flag false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixrano.Sdp.Scomm.Resource;
 
 namespace Ixrano.Sdp.Scomm.Enterprise.Error
@@ -8,13 +9,26 @@
     public class ExternalErrorInformation
     {
         /// <summary>
+        /// The action values the resource file may hold, with the action each one stands for.
+        /// </summary>
+        private static readonly Dictionary<string, Action> KnownActions = new Dictionary<string, Action>
+        {
+            { "NO_ACTION", Error.Action.NoAction },
+            { "RESEND", Error.Action.Resend },
+            { "WAIT_RESEND", Error.Action.WaitResend },
+            { "RESTORE", Error.Action.Restore },
+            { "RESTORE_RESEND", Error.Action.RestoreResend }
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExternalErrorInformation"/> class.
         /// </summary>
         internal ExternalErrorInformation()
         {
             // The no-argument form gives an empty instance: no name, an empty description,
-            // NoAction, and an empty InternalErrorInformation.
+            // NoAction without an action code, and an empty InternalErrorInformation.
             InternalErrorInformation = new InternalErrorInformation();
+            ActionCode = null;
             Action = Error.Action.NoAction;
             Name = null;
             Description = string.Empty;
@@ -27,7 +41,10 @@
         internal ExternalErrorInformation(ExternalErrorCode externalErrorCode)
         {
             InternalErrorInformation = new InternalErrorInformation(externalErrorCode.InternalErrorCode);
-            Action = MapActionToEnum(externalErrorCode.Action);
+            // The text is kept beside the mapped action, because the mapping alone cannot show
+            // that the resource holds a value it does not know.
+            ActionCode = externalErrorCode.Action;
+            Action = MapActionToEnum(ActionCode);
             Name = externalErrorCode.Name;
             // A null or empty resource description falls back to the internal error's description,
             // so an external entry can borrow its text from the linked internal code.
@@ -41,12 +58,33 @@
         }
 
         /// <summary>
-        /// Gets the action.
+        /// Gets the action. An unknown action code gives NoAction as well;
+        /// <see cref="HasUnknownAction"/> tells that case apart.
         /// </summary>
         /// <value>
         /// The action.
         /// </value>
         public Action Action { get; private set; }
+
+        /// <summary>
+        /// Gets the action exactly as the resource file holds it.
+        /// </summary>
+        /// <value>
+        /// The action code, or <c>null</c> if there is none.
+        /// </value>
+        public string ActionCode { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the resource file names an action that is not known.
+        /// </summary>
+        public bool HasUnknownAction
+        {
+            get
+            {
+                // A missing code is not an unknown one: the resource then asks for nothing.
+                return !string.IsNullOrEmpty(ActionCode) && !KnownActions.ContainsKey(ActionCode);
+            }
+        }
 
         /// <summary>
         /// Gets the name.
@@ -73,6 +111,40 @@
         public InternalErrorInformation InternalErrorInformation { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the action asks the client to wait before resending.
+        /// </summary>
+        public bool RequiresWait
+        {
+            get
+            {
+                return Action == Error.Action.WaitResend;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the action asks the client to restore.
+        /// </summary>
+        public bool RequiresRestore
+        {
+            get
+            {
+                return Action == Error.Action.Restore || Action == Error.Action.RestoreResend;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the action asks the client to resend, alone or after another step.
+        /// </summary>
+        public bool RequiresResend
+        {
+            get
+            {
+                return Action == Error.Action.Resend || Action == Error.Action.WaitResend ||
+                    Action == Error.Action.RestoreResend;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is empty.
         /// </summary>
         /// <value>
@@ -83,7 +155,8 @@
             get
             {
                 // Emptiness depends only on Description; an instance with a Name or an Action but
-                // no text still counts as empty.
+                // no text still counts as empty. HasUnknownAction and the Requires properties do
+                // not look at Description, so they hold for such an instance too.
                 return string.IsNullOrEmpty(Description);
             }
         }
@@ -95,22 +168,13 @@
         public static Action MapActionToEnum(string action)
         {
             // Matching is exact and case-sensitive. An unknown string, or null, maps to NoAction,
-            // the same as "NO_ACTION", so a misspelled resource value goes unnoticed.
-            switch (action)
+            // the same as "NO_ACTION"; HasUnknownAction reports a misspelled resource value.
+            Action knownAction;
+            if (action != null && KnownActions.TryGetValue(action, out knownAction))
             {
-                case "NO_ACTION":
-                    return Error.Action.NoAction;
-                case "RESEND":
-                    return Error.Action.Resend;
-                case "WAIT_RESEND":
-                    return Error.Action.WaitResend;
-                case "RESTORE":
-                    return Error.Action.Restore;
-                case "RESTORE_RESEND":
-                    return Error.Action.RestoreResend;
-                default:
-                    return Error.Action.NoAction;
+                return knownAction;
             }
+            return Error.Action.NoAction;
         }
 
         #region Translation of error code
